When the primary screen is narrower than 1024 pixels, the log always says the display was switched to 1024x768, even if Windows refused the mode. The log should report the switch only when it took effect, and otherwise record Windows' status code, so support can trust it.

For a screen under 1024 pixels wide, the detection method calls changeDisplaySetting and then writes "changeDisplaySetting 1024_768" unconditionally. The answer from Windows does exist: changeDisplaySetting stores the return value of ChangeDisplaySettings in listStatus. But the method is void and ends right there, so the value is dropped. The log line therefore only proves that the request was made, while it reads as though the mode had changed.

I want the status to reach the place that writes the message. Returning listStatus is the smallest way, since the local already holds it. The method has no access modifier, so it is private and changing its return type cannot break another class. Logging inside changeDisplaySetting would also work, but the existing message names the concrete 1024_768 target, which belongs to the caller. Throwing on a refusal would be worse: a screen that cannot do this mode would turn from a misleading log line into an exception for whoever runs the check.

Take an 800 pixel wide screen. If Windows returns 0, the log gets "changeDisplaySetting 1024_768" both today and afterwards. If it returns -2, its code for an unsupported mode, today's log has that same text; with the change it reads "changeDisplaySetting 1024_768 not applied, status -2". A return of 1 means a restart is needed before the mode takes effect, so I word the message as "not applied" rather than "failed", which stays true there too. A 1280 pixel wide screen still skips the branch and logs nothing.

The success text and the false argument to WriteLog stay as they are, in case anything searches the log for them. The mode request itself is also untouched, including the flags in dmFields. The comment at the top says the switch is logged, so it has to speak of the outcome instead. A test should pin down that status 0 gives the old text and that any non-zero status gives the new one with its number; since the call goes straight to user32, that probably means a manual check on a display that rejects 1024x768.

@@ -1,6 +1,6 @@
 /*
  * Checks the primary screen's size and, when it is narrower than 1024 pixels, asks Windows through
- * user32 to switch the display mode, then logs the switch. The switch reads the current mode into
+ * user32 to switch the display mode, then logs the outcome. The switch reads the current mode into
  * a DEVMODE struct, overwrites the size and frequency, and passes the struct back. A separate
  * check reports whether the GPU chip name from a WMI helper contains one of several vendor names.
  */
@@ -44,7 +44,13 @@
         private static extern bool EnumDisplaySettings(
                  string deviceName, int modeNum, ref DEVMODE devMode);
 
-        void changeDisplaySetting(int intWidth, int intHeight, int intFrequency)
+        private const int DISP_CHANGE_SUCCESSFUL = 0;
+
+        /// <summary>
+        /// Returns the status code of ChangeDisplaySettings. Any value other than
+        /// DISP_CHANGE_SUCCESSFUL means the new mode is not in effect.
+        /// </summary>
+        int changeDisplaySetting(int intWidth, int intHeight, int intFrequency)
         {
             Int32 listStatus = 0;
             DEVMODE dm = new DEVMODE();
@@ -64,6 +70,8 @@
 
             listStatus = ChangeDisplaySettings(ref dm, 0);
 
+            return listStatus;
+
         }
 
         /// <summary>
@@ -77,8 +85,15 @@
 
             if (screenWidth < 1024)
             {
-                changeDisplaySetting(1024, 768, 32);
-                Class.Class_LogMessage.WriteLog("changeDisplaySetting 1024_768", false);
+                int intStatus = changeDisplaySetting(1024, 768, 32);
+                if (intStatus == DISP_CHANGE_SUCCESSFUL)
+                {
+                    Class.Class_LogMessage.WriteLog("changeDisplaySetting 1024_768", false);
+                }
+                else
+                {
+                    Class.Class_LogMessage.WriteLog("changeDisplaySetting 1024_768 not applied, status " + intStatus, false);
+                }
             }
 
         }
